The three request methods in ZennodorApi each repeat the same five-line block for every required dictionary key: check the key, log a "Can't make the call since the dictionary needs a '…' key." message with the method name typed out by hand, then return. That makes seven near-identical copies, and any new key or any wording change has to be copied again by hand. I want the key checks written once, so the methods read as a short list of required keys. Every logged text, the order of checks and casts, and each method's behaviour must stay exactly as it is.

Today ShowLeaderboards, SubmitScore and GiveAward all guard their dictionary reads the same way. Each reads `if (!aDataDictionary.ContainsKey("x"))`, then logs a message of the form "[ZennodorApi] Method(). Can't make the call since the dictionary needs a 'x' key.", then returns. ShowLeaderboards has this block twice, for level and levelName. SubmitScore has it three times, for score, level and levelName. GiveAward has it twice, for awardID and name. The only things that change between the seven copies are the key and the method name. The rest is typed out again each time, so a typo in one copy would go unnoticed.

The messages follow one template exactly, so one small private helper can do the job. It takes the dictionary, the key and the method name. It returns true when the key is present. When the key is missing, it logs the same sentence and returns false. Each call site then shrinks to `if (!HasKey(aDataDictionary, "level", "ShowLeaderboards"))` with a bare return in the braces. I keep the braces because every `if` in this file uses them. I build the text from the same literal fragments, "[ZennodorApi] ", the method name, "(). Can't make the call since the dictionary needs a '", the key, and "' key.". For every key used today, the logged string is then identical character for character. That includes the slightly awkward "a 'awardID'" wording, which I am not going to tidy up here.

I also thought about a bigger restructure. Each method could declare an array of required keys, check them all at the top, and cast afterwards. But that changes behaviour in one corner. Today the casts happen between the checks, so a wrongly typed score followed by a missing level throws InvalidCastException at the score cast before level is ever checked. If all checks ran first, that same call would log the missing level and return quietly. The comment in ShowLeaderboards says that a wrong type still throws at the cast, and callers may depend on that. So I keep the interleaving: check, cast, check, cast. Only the check itself moves into the helper.

Another option was to pull the whole "check and cast" step into one generic helper that returns the value. That would fold away the casts too, but it needs an out parameter or a nullable return. It also mixes the int and string casts into generic code, and that shifts where an InvalidCastException would come from. It is more change than the duplication calls for. A plain boolean check stays closest to what the methods do now.

The helper takes the method name as a string instead of working it out through reflection or a caller-info attribute. Passing the literal keeps the log text obvious at each call site and needs no new import. It also cannot change if a method is renamed through an override. The helper is private and static, because it touches no instance state. The class's public surface, the overrides of ApiManagerScript, stays the same. The game tests only check that `ThirdPartyApi.api is ZennodorApi`, which is unaffected.

Take an example. Suppose SubmitScore gets a dictionary holding score 10 and level 2 but no levelName. Right now it logs "[ZennodorApi] SubmitScore()", casts score to 10 and level to 2, then logs "[ZennodorApi] SubmitScore(). Can't make the call since the dictionary needs a 'levelName' key." and returns. After the refactor, the helper returns true for score and for level, so both casts still happen. For levelName it returns false and logs the very same sentence, and the method returns before any further logging. The visible output matches line for line.

A second example is GiveAward with awardID 3 and no name. The first check passes and awardID becomes 3. The second check logs "[ZennodorApi] GiveAward(). Can't make the call since the dictionary needs a 'name' key." and returns. That happens before the "AwardID was" line and before ODRAnalytics.AchievementGained, exactly as now. With name present, the flow continues into the logging and the analytics call, and that code is untouched.

For edge cases, a null dictionary currently throws a NullReferenceException at the first ContainsKey call in each method. The helper calls ContainsKey on the same reference first, so it throws the same exception at the same logical point. A present key with a null value still passes the check. Then the int casts still throw and the string casts still yield null, as before. Nothing about value handling moves.

No other file needs to change. The leading comment in ShowLeaderboards about checking each key before its cast stays true. So does the class header describing the request methods as checking keys and logging. I see no comment that the refactor makes false.

A test should pin down the exact log text for a missing key in each method. A log-expectation assertion for "…needs a 'levelName' key." on SubmitScore would catch any drift in the helper's string assembly. One more test should cover GiveAward without name, checking that no analytics report is made. A test that passes a wrongly typed score together with a missing level would confirm the InvalidCastException still comes first, which guards the interleaving I chose to keep.

@@ -15,18 +15,16 @@
         Debug.Log("[ZennodorApi] ShowLeaderboards()");
         // Each key is checked before it is cast, so a missing key logs and returns, but a present
         // value of the wrong type still throws at the cast.
-        if (!aDataDictionary.ContainsKey("level"))
+        if (!HasKey(aDataDictionary, "level", "ShowLeaderboards"))
         {
-            Debug.Log("[ZennodorApi] ShowLeaderboards(). Can't make the call since the dictionary needs a 'level' key.");
             return;
         }
         // Here level must be a boxed int, whereas NorronorApi also accepts other numeric types
         // through Convert.ToUInt32.
         int level = (int)aDataDictionary["level"];
         
-        if (!aDataDictionary.ContainsKey("levelName"))
+        if (!HasKey(aDataDictionary, "levelName", "ShowLeaderboards"))
         {
-            Debug.Log("[ZennodorApi] ShowLeaderboards(). Can't make the call since the dictionary needs a 'levelName' key.");
             return;
         }
         string levelName = (string)aDataDictionary["levelName"];
@@ -38,23 +36,20 @@
     public override void SubmitScore (Dictionary<string, object> aDataDictionary)
     {
         Debug.Log("[ZennodorApi] SubmitScore()");
-        if (!aDataDictionary.ContainsKey("score"))
+        if (!HasKey(aDataDictionary, "score", "SubmitScore"))
         {
-            Debug.Log("[ZennodorApi] SubmitScore(). Can't make the call since the dictionary needs a 'score' key.");
             return;
         }
         int score = (int)aDataDictionary["score"];
         
-        if (!aDataDictionary.ContainsKey("level"))
+        if (!HasKey(aDataDictionary, "level", "SubmitScore"))
         {
-            Debug.Log("[ZennodorApi] SubmitScore(). Can't make the call since the dictionary needs a 'level' key.");
             return;
         }
         int level = (int)aDataDictionary["level"];
         
-        if (!aDataDictionary.ContainsKey("levelName"))
+        if (!HasKey(aDataDictionary, "levelName", "SubmitScore"))
         {
-            Debug.Log("[ZennodorApi] SubmitScore(). Can't make the call since the dictionary needs a 'levelName' key.");
             return;
         }
         string levelName = (string)aDataDictionary["levelName"];
@@ -66,17 +61,15 @@
     public override void GiveAward (Dictionary<string, object> aDataDictionary)
     {
         Debug.Log("[ZennodorApi] GiveAward()");
-        if (!aDataDictionary.ContainsKey("awardID"))
+        if (!HasKey(aDataDictionary, "awardID", "GiveAward"))
         {
-            Debug.Log("[ZennodorApi] GiveAward(). Can't make the call since the dictionary needs a 'awardID' key.");
             return;
         }
         int awardID = (int)aDataDictionary["awardID"];
         
         // The name key is needed only for the analytics call at the end; awardID is only logged.
-        if (!aDataDictionary.ContainsKey("name"))
+        if (!HasKey(aDataDictionary, "name", "GiveAward"))
         {
-            Debug.Log("[ZennodorApi] GiveAward(). Can't make the call since the dictionary needs a 'name' key.");
             return;
         }
         Debug.Log("[ZennodorApi] GiveAward() AwardID was: "+awardID);
@@ -105,4 +98,15 @@
 
     public override void Test (string aCall)
     { }
+
+    // Returns true when the key is present; otherwise logs why the call can't be made.
+    private static bool HasKey (Dictionary<string, object> aDataDictionary, string aKey, string aMethodName)
+    {
+        if (aDataDictionary.ContainsKey(aKey))
+        {
+            return true;
+        }
+        Debug.Log("[ZennodorApi] "+aMethodName+"(). Can't make the call since the dictionary needs a '"+aKey+"' key.");
+        return false;
+    }
 }
